Taking food elements currently looks flat. Every element slides in a straight line at one size and vanishes when it reaches the player. Nothing marks the moment of the pick, and nothing shows the element arriving. The wait that follows is also off: it runs 0.1 s past the moment the last element lands. When nothing is taken, it still holds the game for half a second.

Each taken element should briefly swell where it sits. It should then fly in an arc to the player, shrink as it arrives, and disappear on landing. The game should resume exactly when the last element lands.

Today `PlayAni0` gathers the elements into one list. For live local play they come from the payload. For replay and other players they are popped from `FoodElementStacks`. It then calls `ElementMove` once per element, with a delay that grows by 0.1 s each time. `ElementMove` reparents the element under the UI root and puts it last so it draws on top. A single `DOMove` runs for 0.5 s after that delay, and the element is destroyed in `OnComplete`. There is no ease beyond the DOTween default, no change of size and no curve. The element arrives at full size and is removed abruptly.

The wait is computed as `0.5f+delayTime`. The loop has already added 0.1 after the last element, so whenever there are elements the wait is one stagger step longer than the animation. The comment above it says so: three elements wait 0.8 s while the last move ends at 0.7 s. With an empty list, `delayTime` stays 0 and the game still waits 0.5 s for nothing.

I want each element's flight to become a short DOTween sequence. First, a swell to 1.2 times the element's starting scale over 0.15 s. Then a single jump along an arc to the target over 0.45 s, joined by a scale-down to 0.4 of the starting size so the element shrinks into the player. The sequence gets the stagger delay as a leading interval, and the destroy moves to the sequence's `OnComplete`. `Sequence`, `DOScale`, `DOJump`, `PrependInterval` and eases all come from DG.Tweening, which the class already imports. So nothing new is pulled in, and the `ElementMove` signature stays as it is.

I could have kept `DOMove` and layered a separate `DOScale` tween on top, each with its own `SetDelay`. That needs two tweens kept in step by hand and two places to hang the destroy. A sequence keeps one timeline per element with one completion point. Setting the sequence's target to the `FoodElement` also means the existing `foodElement.DOKill()` addresses the sequence itself, instead of a target that no tween uses.

The arc height needs care. A fixed height in world units would look different on every canvas scale, because a screen-space overlay measures world units in pixels and a camera-space canvas does not. I tie the height to the straight distance between the element's current world position and the target, a quarter of it. That way a short hop to the local resource area and a long flight across to another player's seat both get a proportionate curve. I read the position and `localScale` after `SetParent`. The default reparent keeps the world position and adjusts the local scale to preserve world size, so these are the values the element really starts from. `DOJump` takes a `Vector3`, and the `Vector2` target converts implicitly, just as it already does for `DOMove`. Scaling relative to `startScale` rather than to one keeps elements that start at a non-unit scale consistent.

The timings, scales and arc ratio become named constants at the top of the class, alongside the stagger step, instead of literals spread over two methods. The wait is then derived from the same numbers. I want `StaggerDelay` times the element count minus one, plus `PopDuration` and `MoveDuration`, and zero when the list is empty. With three elements the old code waits 0.8 s while the last element lands at 0.7 s. The new code starts them at 0, 0.1 and 0.2 s, each runs 0.6 s, and the last lands at 0.8 s with a wait of 0.8 s. With one element the old code waits 0.6 s for a 0.5 s move. The new one waits 0.6 s for a 0.6 s flight. With none, the old wait is 0.5 s and the new one is 0. Whether `WaitSubAniFinish` copes with a zero wait still has to be checked. It probably just schedules immediate completion.

`delayTime` still accumulates in the loop and is passed to `ElementMove` per element, now advanced by the constant. I leave the gathering branches alone, including the copy-then-clear of the payload list, the `ElementReturn` calls and the per-id `Pop`. I also keep the lookup into `FoodElementStacks` inside the loop, since it fails loudly on an id with no stack and removing it would quietly change that. Both callers construct the animation with the same four arguments, so they are unaffected. The composite store animation probably relies on the sub-animation finishing through `WaitSubAniFinish`, and it still does, now exactly on landing.

Comments have to follow the behaviour. The header describes a 0.5 s move followed by destruction. It should now describe the swell, the arc with shrinking, destruction on landing and a wait that ends with the last landing. The worked example above the wait must be restated with the new numbers, because its old figures, a 0.8 s wait against a 0.7 s finish, no longer hold.

A test, likely a play-mode one, should pin a few things. The wait for n elements equals 0.1·(n−1)+0.6 and is zero for none. Each element's world position equals the target when its sequence completes, and its scale is 0.4 of its start just before destruction. Every element is destroyed exactly once. Replay, where elements come from the stacks, should give the same timings as live local play.

@@ -2,7 +2,9 @@
  * Moves the food elements a player takes to that player, each one starting 0.1 s after the one
  * before. Live local play uses the elements already lifted into UIPayload["FoodElements"]. Replay
  * and other players pop one element per id from the matching FoodElementStacks entry. Each element
- * is moved under the UI root, drawn on top, moved for 0.5 s and then destroyed.
+ * is moved under the UI root and drawn on top. It swells briefly where it is, then jumps along an
+ * arc to the player while shrinking, and is destroyed when it lands. The wait ends exactly when
+ * the last element has landed.
  */
 using System.Collections.Generic;
 using BaseUI;
@@ -17,6 +19,19 @@
         private int _playerId;
         private bool _isSelf;
         private List<int> _foodElementIds;
+
+        // Seconds between the starts of consecutive elements.
+        private const float StaggerDelay = 0.1f;
+        // Seconds an element spends swelling before it leaves.
+        private const float PopDuration = 0.15f;
+        // Seconds an element spends on its arc to the player.
+        private const float MoveDuration = 0.45f;
+        // Size at the top of the swell, relative to the element's size when it starts.
+        private const float PopScale = 1.2f;
+        // Size on landing, relative to the element's size when it starts.
+        private const float EndScale = 0.4f;
+        // Height of the arc as a share of the straight distance to the target.
+        private const float ArcHeightRatio = 0.25f;
 
         public PickElementAni(SplendorGameUI ui, bool isSelf, List<int> foodElementIds, int playerId) 
             : base(ui)
@@ -65,19 +80,37 @@
             {
                 _ = ui.FoodElementStacks[foodElement.FoodElementId];
                 ElementMove(foodElement, delayTime, endPos);
-                delayTime += 0.1f;
+                delayTime += StaggerDelay;
             }
             
-            // Example: three elements start at 0, 0.1 and 0.2 s, and delayTime ends at 0.3, so the
-            // wait is 0.8 s while the last move ends at 0.7 s.
-            Ui.WaitSubAniFinish(0.5f+delayTime, this);
+            // Example: three elements start at 0, 0.1 and 0.2 s and each takes 0.15 s to swell
+            // plus 0.45 s to fly, so the last one lands at 0.8 s and the wait is 0.8 s. With no
+            // elements there is nothing to wait for.
+            var finishTime = elements.Count == 0
+                ? 0f
+                : StaggerDelay * (elements.Count - 1) + PopDuration + MoveDuration;
+            Ui.WaitSubAniFinish(finishTime, this);
         }
 
         void ElementMove(FoodElement foodElement, float delay, Vector2 toPos)
         {
-            foodElement.GetRectTransform().SetParent(Ui.transform);
-            foodElement.GetRectTransform().SetAsLastSibling();
-            foodElement.transform.DOMove(toPos, 0.5f).SetDelay(delay).OnComplete(() =>
+            var rectTransform = foodElement.GetRectTransform();
+            rectTransform.SetParent(Ui.transform);
+            rectTransform.SetAsLastSibling();
+
+            var elementTransform = foodElement.transform;
+            var startScale = elementTransform.localScale;
+            // The arc height follows the distance so short and long flights look alike on any
+            // canvas scale.
+            var arcHeight = Vector2.Distance(elementTransform.position, toPos) * ArcHeightRatio;
+
+            var sequence = DOTween.Sequence();
+            sequence.PrependInterval(delay);
+            sequence.Append(elementTransform.DOScale(startScale * PopScale, PopDuration).SetEase(Ease.OutQuad));
+            sequence.Append(elementTransform.DOJump(toPos, arcHeight, 1, MoveDuration).SetEase(Ease.InOutSine));
+            sequence.Join(elementTransform.DOScale(startScale * EndScale, MoveDuration).SetEase(Ease.InQuad));
+            sequence.SetTarget(foodElement);
+            sequence.OnComplete(() =>
             {
                 foodElement.DOKill();
                 GameObjectManager.DestroyGameObject(foodElement);
